The background colour given for a zone image does not keep its transparency. A fully transparent colour that is not Color.Transparent itself, for example one built from an ARGB value with alpha 0, is painted as a solid block behind the image. A colour with alpha 254 also comes out solid, and neighbouring alpha values can collapse into one. Any colour with alpha 0 should give the same result as Color.Transparent, with no background and no extra wrapper. Partial alpha should be precise enough to tell all alpha values apart. Opaque colours must look as they do today.

The task picks between two page layouts by asking whether Color.Transparent equals bgcolor. If it does, the image goes straight into the emptied element. Otherwise the image gets a full-size coloured div around it, and the colour for that div is computed into bgcolor_webcontrol. The trouble is that the equality is stricter than the question being asked. Color equality in .NET also compares whether a colour is a known one, so a colour with exactly the same ARGB value as Color.Transparent is not equal to it unless it is that named colour.

That alone would only cost a redundant div, but the second half makes it visible. In the else branch bgcolor_webcontrol starts as ColorTranslator.ToHtml(bgcolor), and only a colour whose A is neither 255 nor 0 is rewritten as rgba. ToHtml has no notion of alpha: for an unnamed colour it writes the red, green and blue bytes as a hex triple. Leaving alpha 0 in the ToHtml form therefore turns "paint nothing" into "paint solid", which is the opposite of what the value says.

Take Color.FromArgb(0, 255, 255, 255), the same four bytes as Color.Transparent. Under the present lines the comparison is false, the else branch runs, the rgba condition is false because A is 0, and the colour stays "#FFFFFF": an opaque white block behind the image. Color.FromArgb(0, 255, 0, 0) gives "#FF0000" in the same way, a solid red one. With the new condition, both have A equal to 0 and take the first branch, so the image lands directly in the element with nothing behind it.

This is easy to reach. TemplateManager passes a bgColor variable along with the image URI in one call and the literal Color.Transparent in another, and PresentationParser hands over a whole map. A colour that has been saved and read back as a number is probably rebuilt through FromArgb and so has lost its known-colour identity. Where bgColor really comes from still has to be checked, but the task should not depend on it: the alpha byte carries the meaning, not the name.

There is a smaller fault of the same sort in the partial-alpha path. Alpha is divided by 255 and formatted with "G02", two significant digits. For A=254 the quotient is 0.99608, which rounds to "1", so a colour that is meant to be slightly see-through is declared fully opaque. In the middle of the range, 127 and 128 give 0.49804 and 0.50196, and both become "0.5". Since the aim is for the background to keep the alpha it was given, I want this handled together with the alpha 0 case.

Three significant digits are enough. Neighbouring alpha bytes are about 0.0039 apart, while three digits resolve at least to 0.001 over the whole range below 1, so no two bytes share a text. A=254 becomes "0.996", 127 becomes "0.498" and 128 becomes "0.502". At the low end A=1 becomes "0.00392", still in plain decimal notation, because the general format only switches to an exponent for much smaller numbers. The price is that the text for some partial alphas changes slightly, which is a shift of a fraction of a percent towards the right value.

For the branch itself I test bgcolor.A == 0. One alternative is to compare ToArgb() with that of Color.Transparent, but that would catch only transparent white and leave transparent red or black painted solid. Another is to leave the branch alone and only emit an rgba value with alpha 0 inside the div. That would cure the solid block, yet two colours that both mean "no background" would still produce different element structures, and the image could then be laid out differently depending on how the colour was constructed. One rule for alpha 0 is simpler to explain and to rely on.

I also move the conversion out of the loop into a small private method, _to_css_color. It has two cases: alpha 255 goes through ToHtml, everything else becomes rgba. Written that way it is correct for alpha 0 too, even though the loop no longer sends it such a colour, so the mistake cannot come back if someone later reorders the branches. The loop then needs only a single assignment to bgcolor_webcontrol, and the name stays as it is for the script text that follows.

Opaque colours need care, because ToHtml is doing something useful there: it returns names for named colours and CSS names for system colours. I keep that call for A == 255, so Color.Red still yields "Red" and an unnamed opaque colour still yields its hex triple. Formatting everything as rgba would be more uniform, but it would change text that is already right. The numbers in rgba continue to be written with the invariant culture, since a decimal comma would break the CSS value.

Color.Empty deserves a mention. Its alpha is 0 as well, but ToHtml returns an empty string for it, so today it probably shows no background while still getting the surrounding div. It now takes the direct branch like every other alpha 0 colour. The visible background is the same; only the wrapper disappears, and that is the behaviour I want for a colour that paints nothing. Color.Transparent itself also has alpha 0, so callers passing it stay on the branch they use now.

Tests should render an existing image into an element and look at the resulting children. Color.Transparent, FromArgb(0, 255, 255, 255) and FromArgb(0, 255, 0, 0) should all leave the img as the direct child. Alpha 254 should give a div whose background is not fully opaque, alphas 127 and 128 should give different values, and an opaque named colour and an opaque hex colour should come out as before. The comments describing the old comparison and the old rounding become false, so they have to be rewritten, and the constructor that takes a single colour is a good place to state what its alpha means.

@@ -3,6 +3,9 @@
  * element id to an image file URI and a background colour. When the task runs, a JavaScript
  * snippet is built for each usable entry, all snippets are joined, and the result is run in one
  * call on the view passed in.
+ *
+ * The alpha of the background colour is honoured: alpha 0 means no background at all, partial
+ * alpha lets the page show through, and alpha 255 is painted solid.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,10 +21,20 @@
     {
         /// <summary>
         /// Maps an element id to an image file URI and a background colour. Keys are unique, so one
-        /// element gets at most one image per task.
+        /// element gets at most one image per task. A colour with alpha 0 stands for no background,
+        /// whatever its red, green and blue values are.
         /// </summary>
         private Dictionary<string, Tuple<Uri, Color>> _srcs;
 
+        /// <summary>
+        /// Sets the image of a single element.
+        /// </summary>
+        /// <param name="zoneID">Id of the element whose content is replaced.</param>
+        /// <param name="filepath">Image file; with null the element is left as it is.</param>
+        /// <param name="bgcolor">
+        /// Colour painted behind the image. Any colour with alpha 0 paints nothing, exactly like
+        /// Color.Transparent.
+        /// </param>
         public JSTask_Set_Image(string zoneID, Uri filepath, Color bgcolor)
         {
             _srcs = new Dictionary<string, Tuple<Uri, Color>>();
@@ -60,12 +73,12 @@
                         // AbsoluteUri.
                         if (File.Exists(filePath.OriginalString))
                         {
-                            // Only Color.Transparent itself takes this branch, which puts the
-                            // image straight into the emptied element. Color equality also
-                            // compares known-colour identity, so a custom colour with alpha 0 goes
-                            // to the else branch and gets a full-size coloured div around the
-                            // image.
-                            if (Color.Transparent == bgcolor)
+                            // Every colour with alpha 0 takes this branch, which puts the image
+                            // straight into the emptied element. The alpha is tested instead of
+                            // equality with Color.Transparent, because Color equality also
+                            // compares known-colour identity and would miss custom colours. All
+                            // other colours get a full-size coloured div around the image.
+                            if (bgcolor.A == 0)
                                 strJS += @"var ele = document.getElementById('" + JSTask_Set_Text.EscapeJsString(zoneid) + "');" +
                                          @"while (ele.childNodes.length > 0) ele.removeChild(ele.lastChild);" +
                                          @"var eleimg = document.createElement('img');" +
@@ -73,15 +86,7 @@
                                          @"ele.appendChild(eleimg);";
                             else
                             {
-                                var bgcolor_webcontrol = ColorTranslator.ToHtml(bgcolor);
-                                // Fully opaque and fully transparent colours keep the ToHtml form.
-                                // Partial alpha becomes rgba with alpha/255 at two significant
-                                // digits; for example, A=128 gives 128/255 = 0.50196, written as
-                                // 0.5.
-                                if (bgcolor.A != 255 && bgcolor.A != 0)
-                                {
-                                    bgcolor_webcontrol = String.Format("rgba({0},{1},{2},{3})", bgcolor.R.ToString(CultureInfo.InvariantCulture), bgcolor.G.ToString(CultureInfo.InvariantCulture), bgcolor.B.ToString(CultureInfo.InvariantCulture), ((double)(bgcolor.A) / 255.0).ToString("G02", CultureInfo.InvariantCulture));
-                                }
+                                var bgcolor_webcontrol = _to_css_color(bgcolor);
 
                                 strJS += @"var ele = document.getElementById('" + JSTask_Set_Text.EscapeJsString(zoneid) + "');" +
                                          @"while (ele.childNodes.length > 0) ele.removeChild(ele.lastChild);" +
@@ -101,5 +106,26 @@
             }
         }
         #endregion
+
+        #region Colour
+        /// <summary>
+        /// Writes a colour as a CSS value without losing its alpha. ColorTranslator.ToHtml ignores
+        /// alpha, so it is used for fully opaque colours only; all others become rgba.
+        /// </summary>
+        private static string _to_css_color(Color color)
+        {
+            if (color.A == 255)
+                return ColorTranslator.ToHtml(color);
+
+            // Three significant digits keep all alpha values apart and below 1; for example,
+            // A=254 gives 254/255 = 0.99608, written as 0.996.
+            var alpha = color.A / 255.0;
+            return String.Format("rgba({0},{1},{2},{3})",
+                                 color.R.ToString(CultureInfo.InvariantCulture),
+                                 color.G.ToString(CultureInfo.InvariantCulture),
+                                 color.B.ToString(CultureInfo.InvariantCulture),
+                                 alpha.ToString("G03", CultureInfo.InvariantCulture));
+        }
+        #endregion
     }
 }
